Code that waits for a carter transfer hears only about success, through OnCarterTransEnd. When the server refuses, or the reply arrives with an error, nothing is raised, so a waiting feature cannot tell failure from a slow reply. Please add an OnCarterTransFailed event on the carter manager that carries the message result and the server's result code (0 when the message itself failed). Success behaviour and the existing texts stay unchanged.

OnCarterTransEnd is the only signal the manager offers about a transfer, and its comment ties it to a reply whose result is 0. Every other outcome ends inside _OnRecvResDriverTrans. If the message result is not NoError, the handler returns at once and does nothing. If the server answers 1, 2 or something else, the player gets one of three game texts and the branch breaks. A person can read the text, but code cannot. AutoFindPathSys fetches the carter manager and probably has a journey depending on the transfer, so it is the kind of consumer that needs to know when to give up.

I want a separate event rather than a wider OnCarterTransEnd. That event passes two ints, country and map, and existing subscribers treat it as an arrival; raising it on failure would send them down the wrong path, and changing its signature would break them. The new event carries the CSMsgResult together with the server's code, because there are two distinct kinds of failure. Folding both into one int would need an invented number for the message error, and I have no guarantee that the server never uses that number itself.

Take a reply with NoError and iResult 2. Today ENM_CGT_340002 is shown and nothing else happens; afterwards the same text is shown and then OnCarterTransFailed fires with NoError and 2. An iResult of 7 falls to the default branch, shows ENM_CGT_340003 as it does now, and then reports NoError and 7. For a message result other than NoError, the present handler returns silently; the new one raises the event with that result and 0, then returns, still without a text. The 0 needs care, since from the server it means success. I therefore pass it only beside a non-NoError result, and the event's comment says that the code counts only when the message result is NoError. I do not touch msg on that path, because its body may not be usable there.

The raise needs a null check for the case of no subscribers, and four branches need it, so a small protected helper keeps the check in one place. In the three refusal branches the text comes first and the event second, so a listener that throws cannot cost the player the message. The success branch does not call the helper, which means a single reply never raises both events.

A test should pin down that results 1, 2 and an unknown value each raise the failure event once with their own code, that a message error raises it with 0, that result 0 does not raise it, and that a failure with no subscribers passes quietly. One thing still has to be checked: consumers hold the manager as ICarterManager, so they will probably need the event declared on that interface as well before they can subscribe without a cast. The class can carry it first without disturbing anyone.

@@ -89,6 +89,14 @@
         /// </summary>
         public event Action<int, int> OnCarterTransEnd;
 
+        /// <summary>
+        /// Raised when a transfer request does not succeed, with the message result and the
+        /// server's result code. The code is meaningful only when the message result is NoError;
+        /// otherwise no reply body was read and the code is 0. A single reply raises either this
+        /// event or OnCarterTransEnd, never both.
+        /// </summary>
+        public event Action<CSMsgResult, int> OnCarterTransFailed;
+
         // 按 NPC 分类的车夫数据集合，以 NPC 编号为键，车夫数据列表为值
         protected Dictionary<uint, List<CarterData>> m_NpcToCarterDataList = new Dictionary<uint, List<CarterData>>();
 
@@ -185,10 +193,22 @@
             m_eServiceState = eServiceState.Initialized;
         }
 
+        /// <summary>
+        /// Tells the listeners, if there are any, that a transfer request did not succeed.
+        /// </summary>
+        protected void _NotifyCarterTransFailed(CSMsgResult msgResult, int iServerResult)
+        {
+            if (OnCarterTransFailed != null)
+                OnCarterTransFailed(msgResult, iServerResult);
+        }
+
         protected void _OnRecvResDriverTrans(CSMsgResult result, net.CSPKG msg)
         {
             if (result != CSMsgResult.NoError)
             {
+                // The message itself failed, so its body is not read and there is no server code
+                // to pass on.
+                _NotifyCarterTransFailed(result, 0);
                 return;
             }
 
@@ -210,12 +230,15 @@
                 }
                 case 1:
                     gameTextManager.ShowGameText(ENMGameTextID.ENM_CGT_340001);
+                    _NotifyCarterTransFailed(result, (int)stCSResDriverTrans.iResult);
                     break;
                 case 2:
                     gameTextManager.ShowGameText(ENMGameTextID.ENM_CGT_340002);
+                    _NotifyCarterTransFailed(result, (int)stCSResDriverTrans.iResult);
                     break;
                 default:
                     gameTextManager.ShowGameText(ENMGameTextID.ENM_CGT_340003);
+                    _NotifyCarterTransFailed(result, (int)stCSResDriverTrans.iResult);
                     break;
             }
         }
